The treasure search tests leave several edge cases unchecked. Corner and edge cells of a room are barely covered, and so are cells just outside a room on other sides. Nothing checks that the dwarf's own search uses up only the dwarf's turn in that room, or that a failed attempt in a corridor costs nothing. The Search helper also trusts whatever the message box header shows. If a box were ever left open, a later search that showed nothing would still report the old card. The tests should cover these boundaries and refuse to read a stale card as a new one.

The Search helper starts the quest's SearchForTreasure coroutine and runs one frame. It then treats an active message header as proof that a card was shown, and returns the header's text. After reading the card it calls CloseClicked and runs two frames so the coroutine can move past the message. Nothing ever confirms that the header really went inactive again. Nothing confirms either that it was inactive when the search began.

That gap matters because every later check rests on the header's active state. Suppose CloseClicked ever leaves the panel up. The next call to Search would find the header still active and return the previous card's text, whether or not the new search showed anything. A corridor search at (4,2) should give null. Under the present helper it would instead return something like "Gold" from the earlier draw, and the failure would point at the quest rather than the stuck box. In the deck test a stale header could be counted as a fresh card and still add up to forty. The helper needs a precondition and a postcondition: the header must be inactive before the coroutine starts, and inactive again after the close frames. Then a stale box fails loudly at the point where it happens.

I prefer assertions inside Search over clearing the header text or forcing the panel inactive before each search. Forcing it inactive would hide exactly the problem the check is meant to expose. Clearing the text would make the result depend on a placeholder value, not on whether a card showed. TreasureWorld already deactivates the header at the start, so the precondition holds for the first search in every test. CloseClicked probably disables the object wired as disableEnableObject, which is the header's own GameObject, so the postcondition should hold whenever the box works as intended.

The room boundary cases are the other half of this work. The doc comment on TreasureWorld says room 1 holds (1,1)-(3,3) and room 2 holds (5,1)-(7,3). The test currently checks (2,2), (6,2) and (4,2), and (3,3) only indirectly through the dwarf's starting cell. Inclusive corners and edges are where an off-by-one in the room lookup would show. So I add several checks. (5,1) and (7,3) count as room 2. Back in room 1, (1,1) and (3,2) still report the barbarian's earlier search as spent. Cells just outside room 1 on its north and west sides, (2,4) and (0,2), count as no room, the same as the x = 4 corridor.

The dwarf deserves its own case. The test shows that after the barbarian's search the dwarf may still search, but it never has the dwarf actually search. I have the dwarf search from its starting corner (3,3), expect a card, and then expect that it can no longer search there. That pins down two things: the once-per-room rule is tracked per hero, and the corner cell really belongs to the room. Later I move the dwarf into the corridor at (4,3). It must not be able to search there, and a Search must give null. Then I move it to (7,1) in room 2, where a fresh search should show a card.

The last new case concerns failed attempts. After the corridor searches return null, I move the barbarian to (5,2), the west edge of room 2. It should still be able to search, find a card, and only then be refused. This relies on SearchForTreasure probably doing nothing outside a room, which is what the null result already suggests. If a corridor attempt quietly recorded a search against some room, this check would catch it.

Order matters for the new lines. The corridor checks come after room 2 has only been queried, not searched, so room 2 is still open for the barbarian when it returns at (5,2). The dwarf's room 1 search happens right after the existing check that the dwarf may still search. That existing check keeps its meaning, and the new lines extend it.

The deck test calls Search forty times in a row, so it gains the new guards without any change of its own. Its counting assertion already expects every one of the forty calls to return a card. With the guards, each of those cards is also proven fresh: the header was off before the draw and off again after the close. The maze and trap tests do not use Search and are unaffected.

I also update the doc comment on the messageBox field. It should say that Search now expects the header inactive both before it starts and after it closes a card, so the field's documented role matches what the helper enforces.

Examples under the new lines: at (0,2) CanSearchForTreasure gives false, just as at (4,2). At (7,3), after the barbarian has searched only in room 1, it gives true. Search by the dwarf at (4,3) returns null, and the header is still inactive afterwards. If the box ever stayed open after a close, that same Search would fail at its final assertion instead of the next one returning the old text.

@@ -75,16 +75,52 @@
         Assert.NotNull(Search(quest, barbarian));
         Assert.False(quest.CanSearchForTreasure(barbarian));
         Assert.True(quest.CanSearchForTreasure(dwarf));
+        // The dwarf stands on room 1's far corner (3,3); its own search uses up room 1 for the
+        // dwarf only.
+        Assert.NotNull(Search(quest, dwarf));
+        Assert.False(quest.CanSearchForTreasure(dwarf));
         // (6,2) lies in room 2, so a search there counts separately from the one already made in
         // room 1.
         barbarian.transform.position = new Vector3(6, 0, 2);
         Assert.True(quest.CanSearchForTreasure(barbarian));
+        // Room 2's corner cells (5,1) and (7,3) belong to it as well.
+        barbarian.transform.position = new Vector3(5, 0, 1);
+        Assert.True(quest.CanSearchForTreasure(barbarian));
+        barbarian.transform.position = new Vector3(7, 0, 3);
+        Assert.True(quest.CanSearchForTreasure(barbarian));
+        // Back on room 1's own corner (1,1) and its east edge (3,2), the earlier search still
+        // counts.
+        barbarian.transform.position = new Vector3(1, 0, 1);
+        Assert.False(quest.CanSearchForTreasure(barbarian));
+        barbarian.transform.position = new Vector3(3, 0, 2);
+        Assert.False(quest.CanSearchForTreasure(barbarian));
 
         // Room 1 ends at x = 3 and room 2 starts at x = 5, so (4,2) belongs to no room.
         barbarian.transform.position = new Vector3(4, 0, 2);
         Assert.False(quest.CanSearchForTreasure(barbarian));
         // Search returns null here because the message box header never became active.
         Assert.Null(Search(quest, barbarian));
+        // Cells just outside room 1 on its other sides, (2,4) and (0,2), belong to no room either,
+        // and the dwarf fares no better in the corridor than the barbarian.
+        barbarian.transform.position = new Vector3(2, 0, 4);
+        Assert.False(quest.CanSearchForTreasure(barbarian));
+        barbarian.transform.position = new Vector3(0, 0, 2);
+        Assert.False(quest.CanSearchForTreasure(barbarian));
+        dwarf.transform.position = new Vector3(4, 0, 3);
+        Assert.False(quest.CanSearchForTreasure(dwarf));
+        Assert.Null(Search(quest, dwarf));
+
+        // The failed corridor attempts spend nothing: at (5,2) on room 2's west edge the
+        // barbarian still finds a card, and only then is room 2 used up for it.
+        barbarian.transform.position = new Vector3(5, 0, 2);
+        Assert.True(quest.CanSearchForTreasure(barbarian));
+        Assert.NotNull(Search(quest, barbarian));
+        Assert.False(quest.CanSearchForTreasure(barbarian));
+        // The dwarf has not searched room 2 yet, so its corner (7,1) still gives it a card.
+        dwarf.transform.position = new Vector3(7, 0, 1);
+        Assert.True(quest.CanSearchForTreasure(dwarf));
+        Assert.NotNull(Search(quest, dwarf));
+        Assert.False(quest.CanSearchForTreasure(dwarf));
     }
 
     [Fact]
@@ -193,7 +229,8 @@
 
     /// <summary>
     /// Set by TreasureWorld and read by Search. The header text's GameObject is also the panel the
-    /// box enables, and Search reads its active state.
+    /// box enables, and Search reads its active state, expecting it inactive both before a search
+    /// starts and after a shown card has been closed.
     /// </summary>
     private MessageBoxUI messageBox;
     private TMP_Text messageHeader;
@@ -229,6 +266,9 @@
     /// <summary>The hero searches; the card shown is closed. Null when no card showed.</summary>
     private string Search(QuestBase quest, GameObject hero)
     {
+        // A header still active from an earlier card would be read as a new one, so the box must
+        // be closed before the search starts.
+        Assert.False(messageHeader.gameObject.activeSelf);
         // The quest runs SearchForTreasure as a coroutine; one frame lets it show its card.
         quest.StartCoroutine(quest.SearchForTreasure(hero));
         Engine.Frame();
@@ -239,6 +279,8 @@
         // before the next search starts.
         messageBox.CloseClicked();
         Engine.Frames(2);
+        // The box must really have closed, or the next search would find the old card still up.
+        Assert.False(messageHeader.gameObject.activeSelf);
         return card;
     }
 }
